When a schedule export comes out empty or incomplete, nothing tells us why. Resources that the schedule collector turns away vanish without a word, a failed JSON serialization does not say how many schedules were involved, and schedules without an id or without any actor are mapped silently. We want the collector to report these situations through the standard .NET trace output, with totals for each serialization and mapping, so that a thin result can be explained afterwards. Returned values and thrown exceptions must stay as they are, and no resource content beyond schedule ids may be written out.

The collector has three points where information gets lost. When AddResource does not accept a resource it falls through to a bare `return false`, so unless the caller inspects that result, nobody learns that something was turned away. SerializeData is a single return of `JsonSerializer.Serialize(Schedules, opts)`. MapToDto walks the list and returns `output` with no remark about what it met on the way.

The awkward part is that different causes look the same from outside. If a fresh collector is offered one Patient and one null, both calls give false and SerializeData with default options then gives `[]`. A collector that was never offered anything also gives `[]`. The fact that separates the two cases exists only at the moment of rejection, so it has to be remembered there. I therefore keep a private running count, RejectedCount, beside the Schedules list and repeat it in the later summaries. The factory hands out a `new FhirDataSchedule()`, so the count starts at zero for each collector and needs no reset.

For the output I use Trace from System.Diagnostics. Taking a logger through the constructor would be the other obvious route, but the factory builds this class with no arguments, and an injected logger would either break that call or need an optional path that is never filled. Trace needs only one more using directive and leaves the choice of destination to the listeners the host configures. Whether the host has any listener beyond the default one still has to be checked; without one the messages probably reach only an attached debugger.

Severity deserves some thought in AddResource. Turning away a resource of another type is the method doing its filtering, and a caller might well offer it mixed content, so that becomes an information message. A null is different: no sensible caller means to add it, so it is a warning. For the Patient above, the present lines return false and say nothing; the new ones return false and write "FhirDataSchedule: rejected a resource of type Patient." I give the type name only and leave out the id, because a rejected resource can be about a person and the type is enough to explain the rejection.

In SerializeData I wrap just the serializer call. If it throws, an error message gives the number of schedules and the exception's type name, and a plain `throw;` lets the same exception continue with its stack trace. I do not write the exception's message, since I cannot be sure it never quotes resource content. The success message stays outside the try block, so a misbehaving trace listener cannot be mistaken for a serialization failure. For the Patient and null example it reads "FhirDataSchedule: serialized 0 schedule(s) into 2 characters, 2 resource(s) rejected earlier.", which explains the empty array at once.

In MapToDto the checks that matter are specific to schedules. A Schedule is meant to name at least one actor, since it describes somebody's or something's availability, and one without an id is hard to trace back to its source. Both are checked at the top of the loop, before the DTO is built, so the warnings are already out if mapping that schedule fails. The position is `output.Count + 1`, which is right because each pass through the loop adds one DTO at its end, and it saves a separate counter.

Take two schedules, the second with neither id nor actor, and one earlier rejection. Today the method returns its list and nothing more. With the new lines the list is the same, and the trace holds "FhirDataSchedule: schedule 2 of 2 has no id.", then "FhirDataSchedule: schedule 2 of 2 (id none) names no actor.", then a summary of 2 mapped and 1 rejected. I only warn and do not skip such a schedule, because dropping it would change what callers receive. An actor list that is null is treated like an empty one, so the check itself cannot fail on it.

I considered a try block around the mapping of each schedule as well. It would wrap the whole DTO construction for little extra, as the exception already propagates, so I leave that out. Calling SerializeData or MapToDto twice writes the summary twice with the same rejected count, which is correct because the count describes the collector and not a single call.

A test should attach a listener to Trace.Listeners and check the null and wrong-type rejections, the two missing-data warnings with their positions, and the rejected total in both summaries. It should also pin that AddResource still returns false for both inputs, that a schedule lacking an id or actor still appears in the mapped list, and that a serializer failure reaches the caller as the same exception type after the error message is written.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json;
 using Hl7.Fhir.Model;
 using SolneNix.Fhir.Data.Constants.Enums;
@@ -18,6 +19,9 @@
     {
         #region Pproperties on schedule
         private List<Schedule> Schedules { get; set; }
+
+        // Resources turned away by AddResource, repeated in the trace summaries.
+        private int RejectedCount { get; set; }
 
         #endregion
 
@@ -37,6 +41,17 @@
                 Schedules.Add(resource as Schedule);
                 return true;
             }
+
+            // Filtering out other types is normal, a null resource is not.
+            RejectedCount++;
+            if (resource == null)
+            {
+                Trace.TraceWarning("FhirDataSchedule: rejected a null resource.");
+            }
+            else
+            {
+                Trace.TraceInformation("FhirDataSchedule: rejected a resource of type {0}.", resource.GetType().Name);
+            }
             return false;
         }
         #endregion
@@ -44,7 +59,20 @@
         #region Convert to json string
         public string SerializeData(JsonSerializerOptions opts)
         {
-            return JsonSerializer.Serialize(Schedules, opts);
+            string json;
+            try
+            {
+                json = JsonSerializer.Serialize(Schedules, opts);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FhirDataSchedule: serializing {0} schedule(s) failed with {1}.",
+                    Schedules.Count, ex.GetType().Name);
+                throw;
+            }
+            Trace.TraceInformation("FhirDataSchedule: serialized {0} schedule(s) into {1} characters, {2} resource(s) rejected earlier.",
+                Schedules.Count, json.Length, RejectedCount);
+            return json;
         }
         #endregion
 
@@ -54,6 +82,8 @@
             List<BaseDto> output = new List<BaseDto>();
             foreach (Schedule schedule in Schedules)
             {
+                TraceMissingData(schedule, output.Count + 1);
+
                 // Active is a nullable boolean, so ?.ToString() yields "True" or "False" when it
                 // is set and null when it is absent. ServiceCategory, ServiceType and Specialty
                 // are CodeableConcept lists, each collapsed by CodeableConceptsListToCellString.
@@ -77,7 +107,25 @@
                 };
                 output.Add(scheduleDto);
             }
+            Trace.TraceInformation("FhirDataSchedule: mapped {0} schedule(s), {1} resource(s) rejected earlier.",
+                output.Count, RejectedCount);
             return output;
+        }
+
+        /// <summary>
+        /// Warns about a schedule without an id or without any actor. The schedule is still mapped.
+        /// </summary>
+        private void TraceMissingData(Schedule schedule, int position)
+        {
+            if (string.IsNullOrEmpty(schedule.Id))
+            {
+                Trace.TraceWarning("FhirDataSchedule: schedule {0} of {1} has no id.", position, Schedules.Count);
+            }
+            if (schedule.Actor == null || schedule.Actor.Count == 0)
+            {
+                Trace.TraceWarning("FhirDataSchedule: schedule {0} of {1} (id {2}) names no actor.",
+                    position, Schedules.Count, schedule.Id ?? "none");
+            }
         }
         #endregion
     }
